The numeric filters in the unit window judge every keystroke as if it were typed at the end of the box. Typing over a selected "10" in the decimal-places box is refused, yet typing "5" in front of "0" is let through and leaves 50, past the limit of 10. The equivalence box likewise blocks edits to the whole part once the fraction is full, and lets that part outgrow an int. Both boxes should apply their existing limits to the text that would really result, wherever the caret or selection is. Ordinary typing at the end must behave as it does today.

Both text-input handlers decide whether to let a character in by looking at the current text and the typed text, but neither looks at where the character is going. The decimal-places handler builds its value as tb.Text + e.Text, and the equivalence handler does the same for its int check. That is correct only when the caret is at the end and nothing is selected. In any other position the handler is checking a string that the box will never contain.

The decimal-places box shows the error in both directions. With "10" selected and "5" typed, the present check parses "105", finds it greater than 10 and sets e.Handled, although the box would have ended up holding 5. With "0" in the box, the caret in front of it and "5" typed, the check parses "05", gets 5 and allows it, and the box then holds "50". So the filter refuses a good value and admits one over its own limit.

The equivalence box has the same cause with different symptoms. The fraction test counts the digits already after the symbol and refuses any further input once there are 10, even when the digit is headed for the whole part. The int test is skipped entirely as soon as the text contains the symbol. And a second symbol is refused because the current text has one, even when that one is selected and about to be replaced.

The common need is one answer to one question: what will the box hold if this input is accepted? A TextBox exposes SelectionStart and SelectionLength, and removing that range and inserting the input at the same index gives exactly that. With no selection the length is zero and SelectionStart is the caret, so the same expression covers plain insertion. I put it in a small private helper, GetCandidateText, because both handlers need it and should not drift apart.

An alternative would be to leave the tests alone and special-case a full selection, or only run them when the caret is at the end. The first misses partial selections and mid-text insertion, and the second opens the filter wherever it does not run. Checking the text afterwards and restoring the old value would mean the rejected value briefly exists in the box, and the handlers are already built around refusing input beforehand through e.Handled. Computing the candidate keeps that design.

For the decimal-places box the limit test then becomes a parse of the candidate. Selected "10" with "5" gives "5", which is accepted, and "5" in front of "0" gives "50", which is refused. The appended cases in the comment keep their outcome, since "1" then "0" still gives 10 and "1" then "1" still gives 11. I keep the test's form, so a candidate that does not parse is not refused by this particular check, as now.

The leading-zero rule needs the same treatment. Today it fires when the text is "0" and the input is "0", which also refuses typing a zero over a selected zero. Asking whether a typed "0" produces a candidate starting with "00" refuses the genuine double zero, including one typed in front of "05", and lets the harmless replacement through. I do not forbid every leading zero: "0" then "5" gives "05" today and is accepted, and I have no reason to take that away.

In the equivalence box I split the candidate at the symbol and ask which side the typed character lands on. The input starts at index SelectionStart in the candidate, so it belongs to the whole part exactly when that index is less than the length of the first piece. If there is no symbol, the first piece is the entire candidate and the answer is always the whole part. Otherwise a symbol stands at or before that index, so a second piece is there to measure.

Splitting by side matters because applying both limits on every keystroke would be too strict. A bound value may already have a longer fraction than the filter allows, and the user should still be able to correct its whole part. Conversely, a digit added to the fraction should not be refused because of the form of a whole part that it does not touch. Each keystroke is therefore held only to the limit of the part it changes.

Take "1.0123456789" with the caret at the start and "2" typed. The present lines find 10 digits after the symbol and refuse it. The new lines form "21.0123456789", see that index 0 falls in the whole part, parse 21 and accept. Now take "2147483647.5" with "9" typed in front. The present lines skip the int test because of the symbol, count one fraction digit and allow it. The new lines try to parse "92147483647", which does not fit an int, and refuse.

The fraction bound has to change form without changing its value. The present test runs on the text before the input and refuses at a length of 10 or more; on the candidate, the equal bound is a length greater than 10. A tenth digit is accepted and an eleventh refused in both versions when typing at the end. The summary above the handler speaks of 9 digits, which contradicts the code, so I correct the wording to 10 rather than tighten what users can enter.

The automatic leading zero also depends on position. Today a box holding only the symbol is rewritten for any digit, so selecting that symbol and typing "5" gives "0.5" where "5" was meant, and so does typing "5" in front of it. I tie the rewrite to the candidate being the symbol followed by the typed digit. Typing "." and then "5" still gives "0.5" with the caret at the end, and the other two cases give "5" and "5.".

What a caller would notice is limited to keystrokes away from the end of the text or over a selection. The launcher creates the window with a container and sets its DataContext and Owner, and none of that is affected. Pasting does not go through the text-input event, so pasted values remain as unfiltered by these handlers as they are now. I leave that alone, because it is a separate question from judging a typed character correctly.

A test should drive each box with an explicit text, selection and input. For the decimal box it should pin down selected "10" with "5", "5" in front of "0", and a selected "0" replaced by "0". For the equivalence box it should cover a full fraction with an edit on each side of the symbol, the int limit with a symbol present, a selected symbol replaced by itself, and the lone-symbol rewrite. Appended input at 9 and 10 fraction digits guards the unchanged bound, ideally under a culture that uses a comma as well as one that uses a point.

@@ -49,9 +49,20 @@
             return (0.1).ToString().Replace("0", string.Empty).Replace("1", string.Empty);
         }
         /// <summary>
+        /// Gives the text the box would hold once the input is accepted. The input replaces the
+        /// selection, or goes in at the caret when nothing is selected. For example "5" typed
+        /// between the digits of "12" gives "152", and typed over a selected "12" gives "5".
+        /// </summary>
+        private string GetCandidateText(TextBox tb, string input)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength)
+                          .Insert(tb.SelectionStart, input);
+        }
+        /// <summary>
         /// The three checks run in turn, and any of them can reject the character. The candidate
-        /// value is the typed text appended to the end of the current text. For example "1" then
-        /// "0" gives 10, which is accepted, while "1" then "1" gives 11, which is refused.
+        /// value is the text the box would hold after the input, wherever the caret or selection
+        /// is. For example "1" then "0" gives 10, which is accepted, while "1" then "1" gives 11,
+        /// which is refused. Typing "5" over a selected "10" gives 5, which is accepted.
         /// </summary>
         private void txtDecimal_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -63,13 +74,16 @@
                 e.Handled = true;
             }
 
-            // Refuses a second leading zero, so "00" cannot be typed.
-            if (tb.Text == "0" && e.Text == "0")
-            {
-                e.Handled = true;
-            }
-
-            if (int.TryParse((tb.Text + e.Text), out result))
+            string candidate = GetCandidateText(tb, e.Text);
+
+            // Refuses a second leading zero, so "00" cannot be typed. A selected "0" can still be
+            // replaced by another one.
+            if (e.Text == "0" && candidate.StartsWith("00", StringComparison.Ordinal))
+            {
+                e.Handled = true;
+            }
+
+            if (int.TryParse(candidate, out result))
             {
                 if (result > 10)
                     e.Handled = true;
@@ -78,13 +92,16 @@
 
         /// <summary>
         /// Accepts only digits and the culture decimal symbol. The whole-number part is limited to
-        /// what int can parse, a second symbol is refused, and the fraction is capped at 9 digits.
+        /// what int can parse, a second symbol is refused, and the fraction is capped at 10 digits.
+        /// The limits apply to the text the box would hold after the input, and each character is
+        /// held only to the limit of the part it lands in.
         /// </summary>
         private void txtEqu_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             int result;
             TextBox tb = sender as TextBox;
             string symbol = GetSystemDecimalSymbol();
+            string candidate = GetCandidateText(tb, e.Text);
             if (!int.TryParse(e.Text, out result))
             {
                 if (e.Text != symbol)
@@ -94,47 +111,39 @@
                 }
             }
 
-            // Before any separator exists, the digits so far plus the new one must still parse as
-            // an int. For example a digit after "2147483647" is refused.
-            if (e.Text != symbol)
-            {
-                if (!tb.Text.Contains(symbol))
-                {
-                    if (!int.TryParse(tb.Text + e.Text, out result))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-
-
-            if (e.Text == symbol)
-            {
-                if (tb.Text.Contains(symbol))
+            // A second separator is refused, unless the first one is in the selection being
+            // replaced.
+            string[] parts = candidate.Split(symbol.ToCharArray());
+            if (e.Text == symbol && parts.Length > 2)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The input starts at SelectionStart in the candidate, so it lands in the whole part
+            // when that index comes before the separator, or when there is no separator.
+            if (tb.SelectionStart < parts[0].Length)
+            {
+                // The whole part must still parse as an int. For example a digit after
+                // "2147483647" is refused, and so is one in front of "2147483647.5".
+                if (!int.TryParse(parts[0], out result))
                 {
                     e.Handled = true;
                     return;
                 }
             }
-
-            // Counts the digits after the separator; once there are 10, more input is refused.
-            if (tb.Text.Contains(symbol))
-            {
-
-                if (tb.Text.Split(symbol.ToCharArray())[1].Length >= 10)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // A box holding only the separator is rewritten with a leading zero. For example "."
-            // then "5" becomes "0.5", with the caret moved to the end and the original input
-            // suppressed.
-            if (tb.Text == symbol)
-            {
-                tb.Text = "0" + symbol + e.Text;
+            else if (parts[1].Length > 10)
+            {
+                // The fraction holds at most 10 digits.
+                e.Handled = true;
+                return;
+            }
+
+            // A digit typed after a lone separator gets a leading zero. For example "." then "5"
+            // becomes "0.5", with the caret moved to the end and the original input suppressed.
+            if (e.Text != symbol && candidate == symbol + e.Text)
+            {
+                tb.Text = "0" + candidate;
                 tb.Select(tb.Text.Length, 0);
                 e.Handled = true;
             }
